A division's type can be read today only as one byte. GetDivisionType gathers the class type of every parent battalion and brigade in the division, keeps the smallest, and throws the rest away. Callers cannot see what a division is made of. They cannot tell a single-type division from a mixed one. They also cannot tell a real type 0 from a unit whose entityType has no class table entry.

Add a public lookup that returns a division's distinct parent-unit types in ascending order, leaving out units with no class table entry. GetDivisionType must keep returning exactly what it returns now.

GetDivisionType walks BattalionTable and then BrigadeTable. It keeps each entry whose division equals div and whose UnitTable entry, found through GetUnitNrinUnitTable, passes isParent. For each such entry it grows a local int array by one slot. It fills the slot with element 3 of classInfo_ from the class table entry at entityType - 100, but only when that index lies inside classTableEntries. It then searches the array, from a bound of 100, for the first occurrence of its smallest value, and returns that value as a byte, or 0 when nothing was collected.

The whole composition of the division exists for a moment in that local array and is then reduced to one number. A map view, a report or a check of a campaign may want to know which kinds of units a division actually holds. Today it would have to repeat both loops, the parent test and the range check on its own. The result also mixes two meanings. A slot is created before the range check, so an out-of-range unit puts a 0 into the list. That 0 then wins the minimum search, so "this division contains a unit with no class entry" and "the smallest type is 0" give the same answer.

I want a second public lookup, GetDivisionTypes(int div), that returns the distinct types in ascending order as an int array. It skips units whose class table index is out of range, because they have no type to report. An empty array means the division has no typed parent units. I return int rather than byte because the collection already works in int. That spares the new method the cast that GetDivisionType makes inside a checked block.

GetDivisionType must not change at all. DivisionStats stores its result in DivisionTable[...].type, and the copy of this class in the other project has the same contract. So the 0 contributed by out-of-range units stays in that method, as does the bound of 100 and the rule that returns the first collected value when every value is 100 or more. Only the new lookup drops unknown units.

The obvious shortcut is to copy both loops into the new method. That would give three places to keep in step: the two loops in GetDivisionType and their copy. The division filter, the isParent call and the entityType - 100 offset would each exist four times. Instead I move the two loops into one private collector, CollectDivisionSTypes(int div, bool skipUnknown), which returns the array in collection order, battalions first and then brigades. GetDivisionType calls it with false and runs its unchanged minimum search over the result. GetDivisionTypes calls it with true.

The single-slot logic moves into a small helper, AddDivisionSType, which takes the array by ref together with the class table index. It first decides whether the index is known. If it is unknown and skipUnknown is set, it returns without touching the array. Otherwise it resizes by one and fills the slot only for a known index. With skipUnknown false this is the present order of resize, then range check, then fill, so the unknown slot still holds the default 0.

I considered reusing GetSType in the helper, because it already performs the same range check. It returns -1 for an out-of-range index, though, and GetDivisionType must keep seeing 0 there. Mapping -1 back to 0 would work only if classInfo_ values are never negative. That is probably true, but I would rather not rely on it. Repeating the two-sided range check inline keeps the old behaviour exact.

For ordering and uniqueness I sort the collected array with Array.Sort<int>. I then copy a value into the result only when the result is empty or its last element differs. Because the array is sorted, that removes duplicates and leaves the values ascending. The file has no System.Linq import and builds its arrays with Array.Resize throughout, so I keep to that style rather than pull in Distinct and OrderBy. Divisions hold few units, so the repeated resizing costs nothing that matters.

Here is an example. Take a division with parent battalions of types 5 and 3, another parent battalion of type 3, and a parent brigade whose entityType is 50, giving index -50. Today the collected array is {5, 3, 3, 0}, and GetDivisionType returns 0 from index 3. Afterwards GetDivisionType still collects {5, 3, 3, 0} and still returns 0. GetDivisionTypes collects {5, 3, 3}, sorts it to {3, 3, 5} and returns {3, 5}.

A second example: a division whose only parent unit has type 120. GetDivisionType returns 120 now, because num7 stays 0 and the first value is returned, and it keeps returning 120. GetDivisionTypes returns {120}, and the bound of 100 plays no part there. A division with no parent units gives 0 from GetDivisionType, as before, and an empty array from GetDivisionTypes.

The comments need care. The note inside GetDivisionType about a slot being added before the range check now belongs in the helper, and a shorter version stays at the call so readers of the minimum search still know where a 0 can come from. The isParent remark about -1 moves with the loops into the collector. The method summary says "Collects", which the method no longer does itself, so it now says "Takes" and points to GetDivisionTypes. The file header spoke of three lookups and of GetDivisionType relying on GetUnitNrinUnitTable. It now names the fourth lookup and says both division methods share the collector.

The arithmetic stays inside checked blocks as before. The new loop bounds are array lengths minus one, so they cannot overflow. I keep the resize in the helper inside a checked block, matching the original, where l.Length + 1 was computed under checked.

A test should pin down several things. GetDivisionType must return the same byte as before for a division mixing known types, an out-of-range entityType, and values at or above 100. GetDivisionTypes must return ascending distinct values and must leave out an out-of-range unit. A non-parent unit must not appear in either result. A division with no parent units must give 0 from one method and an empty array from the other.

@@ -1,11 +1,12 @@
 /*
  * Holds MyCamp's nested data types and enums for units, map drawing, terrain tiles, theaters,
- * stations, tactics and conversion records, plus three lookups over shared tables. GetSType and
- * GetDivisionType both read element 3 of a class table entry's classInfo_: the first for one class
- * index, the second for the battalions and brigades of a division. GetDivisionType relies on
- * GetUnitNrinUnitTable to turn a unit id into a UnitTable index and on isParent to test that
- * unit's flags. The structs carry no behaviour, and the enums with power-of-two values combine as
- * bit flags.
+ * stations, tactics and conversion records, plus four lookups over shared tables. GetSType,
+ * GetDivisionType and GetDivisionTypes all read element 3 of a class table entry's classInfo_:
+ * the first for one class index, the other two for the battalions and brigades of a division.
+ * GetDivisionType returns a single smallest type, GetDivisionTypes the distinct types in ascending
+ * order. Both division lookups share CollectDivisionSTypes, which relies on GetUnitNrinUnitTable to
+ * turn a unit id into a UnitTable index and on isParent to test that unit's flags. The structs
+ * carry no behaviour, and the enums with power-of-two values combine as bit flags.
  */
 using System;
 using System.Drawing;
@@ -40,50 +41,19 @@
 		}
 
 		/// <summary>
-		/// Collects element 3 of classInfo_ for every battalion and brigade whose division equals
+		/// Takes element 3 of classInfo_ for every battalion and brigade whose division equals
 		/// div and whose unit has the parent flag, using entityType - 100 as the class table index.
 		/// It then returns the first smallest value, searched from a bound of 100, or 0 when
-		/// nothing was collected.
+		/// nothing was collected. GetDivisionTypes reports the whole set of types instead.
 		/// </summary>
 		public byte GetDivisionType(int div)
 		{
-			int[] l = new int[0];
-			int num = BattalionTable.Length - 1;
+			// Units whose entityType - 100 falls outside the class table still take a slot here
+			// and contribute 0, which then becomes the smallest value.
+			int[] l = this.CollectDivisionSTypes(div, false);
 			byte result;
 			checked
 			{
-				for (int i = 0; i <= num; i++)
-				{
-					// isParent treats a unit number of -1 as not a parent, so a unit with that
-					// lookup result is skipped.
-					int unitNr = this.GetUnitNrinUnitTable(BattalionTable[i].id);
-					if ((int)BattalionTable[i].division == div && this.isParent(unitNr))
-					{
-						// The slot is added before the range check, so a unit whose entityType -
-						// 100 falls outside the class table contributes 0, which then becomes the
-						// smallest value.
-						Array.Resize<int>(ref l, l.Length + 1);
-						int num2 = BattalionTable[i].entityType - 100;
-						if (num2 >= 0 && num2 < this.classTableEntries.Length)
-						{
-							l[l.Length - 1] = (int)this.classTableEntries[num2].vuClassData.classInfo_[3];
-						}
-					}
-				}
-				int num3 = BrigadeTable.Length - 1;
-				for (int i = 0; i <= num3; i++)
-				{
-					int unitNr2 = this.GetUnitNrinUnitTable(BrigadeTable[i].id);
-					if ((int)BrigadeTable[i].division == div && this.isParent(unitNr2))
-					{
-						Array.Resize<int>(ref l, l.Length + 1);
-						int num4 = BrigadeTable[i].entityType - 100;
-						if (num4 >= 0 && num4 < this.classTableEntries.Length)
-						{
-							l[l.Length - 1] = (int)this.classTableEntries[num4].vuClassData.classInfo_[3];
-						}
-					}
-				}
 				// The search starts at 100 and keeps only strictly smaller values, e.g. {5, 3, 3}
 				// returns 3 from index 1; if every value is 100 or more, num7 stays 0 and the
 				// first value is returned.
@@ -109,6 +79,32 @@
 		}
 
 		/// <summary>
+		/// Returns the distinct values of element 3 of classInfo_ for the battalions and brigades
+		/// of division div whose unit has the parent flag, in ascending order. Units whose
+		/// entityType - 100 falls outside the class table have no type and are left out, so an
+		/// empty array means the division has no typed parent units.
+		/// </summary>
+		public int[] GetDivisionTypes(int div)
+		{
+			int[] l = this.CollectDivisionSTypes(div, true);
+			Array.Sort<int>(l);
+			int[] result = new int[0];
+			checked
+			{
+				int num = l.Length - 1;
+				for (int j = 0; j <= num; j++)
+				{
+					if (result.Length == 0 || result[result.Length - 1] != l[j])
+					{
+						Array.Resize<int>(ref result, result.Length + 1);
+						result[result.Length - 1] = l[j];
+					}
+				}
+				return result;
+			}
+		}
+
+		/// <summary>
 		/// A unit counts as a parent when bit value 32 of its unit_flags is set, and -1 means no
 		/// unit and returns false.
 		/// </summary>
@@ -132,6 +128,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Collects element 3 of classInfo_ for every battalion and then every brigade whose
+		/// division equals div and whose unit has the parent flag, using entityType - 100 as the
+		/// class table index, in table order. With skipUnknown false a unit outside the class
+		/// table contributes 0; with skipUnknown true it contributes nothing.
+		/// </summary>
+		private int[] CollectDivisionSTypes(int div, bool skipUnknown)
+		{
+			int[] l = new int[0];
+			checked
+			{
+				int num = BattalionTable.Length - 1;
+				for (int i = 0; i <= num; i++)
+				{
+					// isParent treats a unit number of -1 as not a parent, so a unit with that
+					// lookup result is skipped.
+					int unitNr = this.GetUnitNrinUnitTable(BattalionTable[i].id);
+					if ((int)BattalionTable[i].division == div && this.isParent(unitNr))
+					{
+						this.AddDivisionSType(ref l, BattalionTable[i].entityType - 100, skipUnknown);
+					}
+				}
+				int num2 = BrigadeTable.Length - 1;
+				for (int i = 0; i <= num2; i++)
+				{
+					int unitNr2 = this.GetUnitNrinUnitTable(BrigadeTable[i].id);
+					if ((int)BrigadeTable[i].division == div && this.isParent(unitNr2))
+					{
+						this.AddDivisionSType(ref l, BrigadeTable[i].entityType - 100, skipUnknown);
+					}
+				}
+				return l;
+			}
+		}
+
+		/// <summary>
+		/// Appends element 3 of classInfo_ for class table entry CT to l. When CT lies outside the
+		/// table the slot is still added and left at 0, unless skipUnknown is set, in which case l
+		/// is left as it is.
+		/// </summary>
+		private void AddDivisionSType(ref int[] l, int CT, bool skipUnknown)
+		{
+			bool known = CT >= 0 && CT < this.classTableEntries.Length;
+			if (!known && skipUnknown)
+			{
+				return;
+			}
+			checked
+			{
+				// The slot is added before the range check, so an unknown entry keeps the
+				// default 0.
+				Array.Resize<int>(ref l, l.Length + 1);
+				if (known)
+				{
+					l[l.Length - 1] = (int)this.classTableEntries[CT].vuClassData.classInfo_[3];
+				}
+			}
+		}
+
 		[StructLayout(LayoutKind.Sequential)]
 		public struct UnitErrors
 		{
